The player info popup does not always show what it was opened for. Opening it on a robot player with the formation withheld still draws the robot's whole formation and power, and a defence reply that arrives while a real player's formation is withheld is drawn as well. Opening it on a robot with no definition changes nothing, and opening it without a user leaves the header alone, so an earlier player's details can remain. Withholding should hold in every case, and the popup should never present one player's details as another's. Everything else should display as it does today.

The popup takes a user, a flag saying whether the formation may be shown, and a fight way. Whoever opens it relies on those three deciding what appears. Reading Init, I see the flag is not respected on every route, and on two routes the panel is left partly or wholly as the previous opening left it. Both are the same failing: what is on screen does not follow from the current request.

The robot route is the clearest case. It looks up a MineRobotDefinition, fills a UserInfo, fills an ArenaDefenceInfo, then calls RefreshUserInfo and RefreshFormation one after the other. Nothing between the lookup and those two calls consults showFormation. The flag is stored, but for a robot it has no effect.

The second leak is in OnDefenceInfoBack. It compares the user id and the fight way of the reply and draws on a match. As the comment there says, defence replies reach every subscriber, so a reply need not belong to a request this opening made. It may have been asked for by another screen, or by an earlier opening of the same player when the formation was allowed. The two comparisons cannot tell those apart from a wanted reply, so the withheld formation gets drawn.

The stale content comes from two gaps. When the robot lookup returns null, the whole block is skipped and neither header nor formation is touched. When the user id is 0, only ClearForamtion(false) runs, and the comment above the argument check says outright that the header labels stay as they were. If the panel object is reused between openings, which is probably how the UI manager treats it, the earlier name and head remain on show for a request that has nothing to do with them.

Take a robot whose definition has 5 entries in unitList, rankList and advancedlList but 4 in levelList, opened with the flag false. Today the loop builds 4 heroes, because index 4 fails the levelList bound, and RefreshFormation draws them with the power from def.fight. After the change the header is drawn from the same fields, no ArenaDefenceInfo is built at all, and ClearForamtion(true) puts the panel in its withheld state. With the flag true, the same robot still gives 4 heroes and the same power.

Now take player 1024 shown first, followed by a robot id with no definition and the flag true. Today the second opening skips the block, so 1024's name and formation stay in place while _userId already holds the robot id. Afterwards ClearInfo blanks the header and ClearForamtion(false) empties the formation without locks. If the flag is false for that robot, the argument becomes true and the locks come on, because the withholding is a fact about the request and does not depend on whether a definition was found.

I could put a showFormation check around the last call in the existing block and add an else for the null definition. That would fix the symptoms, but the block already mixes the lookup, the profile, the hero loop and the drawing at a depth of seven or so braces, and that mixture is why the missing check is easy to overlook. I prefer to give the robot route its own method, ShowRobot, where the three outcomes read plainly: no definition, formation allowed, formation withheld. Building the defence goes into CreateRobotDefence, which runs only when the formation is going to be drawn.

Another option is to let RefreshFormation itself refuse to draw when the flag is false. It would cover both routes in one spot, but a method that draws would then silently decide whether to draw, and the withheld look would still have to be applied by someone. Keeping the decision with the code that receives the data seems clearer: ShowRobot for robots, OnDefenceInfoBack for replies.

Moving the hero loop lets me flatten it without altering its result. Today it runs over unitList and skips any index that is past the end of one of the other three arrays. An index survives exactly when it is below all four lengths, which is the same as running up to the smallest of them, so Mathf.Min over the four lengths gives the same heroes in the same order. The null test on the four arrays stays; it now returns early with an empty hero list and the power already set, which matches the present outcome for a definition lacking one of them. The mapping through UnitFightPlace.GetCellIndexByUIIndex still receives the array position.

For user 0 I call ClearInfo before the existing ClearForamtion(false). I leave that false alone even if the flag says withheld, since without a user there is no formation to withhold. The one thing to confirm is how the UI manager calls Init on resume: if it passes no argument, the header will go blank there. The formation is already cleared in that case today, so the panel would be showing a name above an empty formation, which is hardly a state worth keeping.

ClearInfo gains one assignment, setting _userInfo to null. With ClearInfo now also used for no user and for an unknown robot, the field would otherwise go on holding the previous player behind a blank header. Robot and reply handling assign it before drawing, so this changes nothing visible; it keeps the field and the labels in agreement for whoever next calls RefreshUserInfo. Its summary also has to change, because the header is no longer blanked only while a reply is awaited.

Several other comments become false or incomplete. The overview at the top speaks of matching replies only by user and fight way, and of always building both robot objects. The note in Init promises that header labels are kept. I bring these into line and give showFormation a short description of its own, since its meaning now holds for robots and replies as well and deserves stating where the field is declared.

Outside callers should need no adjustment. The program knows the panel through a constant in HotfixUIModuleName holding the string TaixuMineUserInfoPanel, and neither that name nor the signature of Init is touched. The three-element argument keeps its order and its conversions. A caller that opens a defined robot with the flag set to true sees exactly the same popup; only one that passes false notices a difference, and that difference is what it asked for.

Tests should cover a defined robot with the flag true, checking hero count and power with arrays of unequal length, and the same robot with the flag false, checking that no heroes are drawn and the locks are on. A matching defence reply should be raised with the flag false and leave the formation alone, then with the flag true and be drawn. Finally, a normal player followed by an undefined robot, and a normal player followed by no argument, should both end with a blank header and an empty formation.

@@ -2,8 +2,9 @@
  * Shows a popup with one player's profile (head, ID, name, title, honor) and, if asked, that
  * player's defence formation for a given fight way. Init fills in whatever is already cached and
  * sends requests for the rest. OnUserInfoResult and OnDefenceInfoBack then apply only the replies
- * that match the stored _userId and fightWayType. Robot ids make no requests: a UserInfo and an
- * ArenaDefenceInfo are built from the robot definition table instead. Awake must run before Init,
+ * that match the stored _userId and fightWayType, and defence replies only while the formation may
+ * be shown. Robot ids make no requests: their profile and formation come from the robot definition
+ * table instead. Without a user or a robot definition the panel is blanked. Awake must run before Init,
  * because it looks up the labels, head icon, pet item and lock icons that the refresh and clear
  * methods write to.
  */
@@ -55,6 +56,10 @@
         /// TaixuMirageMineRelieveAttack.
         /// </summary>
         int fightWayType;
+        /// <summary>
+        /// Whether the formation may be drawn for the current Init. While it is false the formation
+        /// stays withheld, for real players and robots alike, even if a matching reply arrives.
+        /// </summary>
         bool showFormation;
 
         public override void Awake()
@@ -99,8 +104,8 @@
             _userId = 0;
             showFormation = true;
             Array args = obj as Array;
-            // Any other argument keeps the defaults, so _userId stays 0. Init then only clears the
-            // formation and leaves the header labels as they were.
+            // Any other argument keeps the defaults, so _userId stays 0. Init then blanks both the
+            // header and the formation.
             if (args != null && args.Length == 3)
             {
                 // Convert is used so boxed values of any convertible numeric or bool type are
@@ -151,51 +156,14 @@
                 }
                 else
                 {
-                    // Robot players are built from their definition rather than fetched. If no
-                    // definition exists, the panel is not updated.
-                    MineRobotDefinition def = MineRobotDefined.GetInstance().GetDef(_userId);
-                    if (def != null)
-                    {
-                        _userInfo = new UserInfo();
-                        _userInfo.userId = _userId;
-                        _userInfo.level = def.level;
-                        _userInfo.nickName = def.name;
-                        _userInfo.headId = def.headImg;
-                        _userInfo.headBorderId = def.headBorder;
-                        // Robots use the project's default title id. It is stored as a string
-                        // because RefreshUserInfo reads titles from passHotData.
-                        _userInfo.passHotData["TitleId"] = ProjectDefined.GetInstance().titleId.ToString();
-                        var info = new ArenaDefenceInfo();
-                        info.heros = new List<HeroInfo>();
-                        // Heroes are built only when all four per-slot arrays exist. The loop runs
-                        // over unitList and skips any index past the end of a shorter array, so 5
-                        // units with 4 levels yields 4 heroes.
-                        if (def.unitList != null && def.rankList != null && def.advancedlList != null && def.levelList != null)
-                        {
-                            for (int i = 0; i < def.unitList.Length; i++)
-                            {
-                                if (i < def.rankList.Length && i < def.advancedlList.Length && i < def.levelList.Length)
-                                {
-                                    HeroInfo heroInfo = new HeroInfo();
-                                    heroInfo.unitId = def.unitList[i];
-                                    heroInfo.rank = def.rankList[i];
-                                    heroInfo.level = def.levelList[i];
-                                    heroInfo.advanced = def.advancedlList[i];
-                                    // The array position is a UI slot index, and it is mapped to
-                                    // the fight grid's cell index.
-                                    heroInfo.cellIndex = UnitFightPlace.GetCellIndexByUIIndex(i);
-                                    info.heros.Add(heroInfo);
-                                }
-                            }
-                        }
-                        info.fightPower = def.fight;
-                        RefreshUserInfo();
-                        RefreshFormation(info);
-                    }
+                    // Robot players are built from their definition rather than fetched.
+                    ShowRobot(MineRobotDefined.GetInstance().GetDef(_userId));
                 }
             }
             else
             {
+                // No user was given, so nothing of an earlier player may stay on the panel.
+                ClearInfo();
                 ClearForamtion(false);
             }
         }
@@ -223,6 +191,67 @@
             HotfixUIUtil.AddHonor(_honorShow, honId.ToUInt32(), false, (int)PanelRange.SP, 1);
         }
 
+        /// <summary>
+        /// Draws the robot _userId from its definition and withholds its formation when asked to.
+        /// Without a definition the panel is blanked, so no earlier player stays on show.
+        /// </summary>
+        private void ShowRobot(MineRobotDefinition def)
+        {
+            if (def == null)
+            {
+                // Locks stand for a withheld formation, so a missing definition alone leaves them
+                // off.
+                ClearInfo();
+                ClearForamtion(!showFormation);
+                return;
+            }
+            _userInfo = new UserInfo();
+            _userInfo.userId = _userId;
+            _userInfo.level = def.level;
+            _userInfo.nickName = def.name;
+            _userInfo.headId = def.headImg;
+            _userInfo.headBorderId = def.headBorder;
+            // Robots use the project's default title id. It is stored as a string because
+            // RefreshUserInfo reads titles from passHotData.
+            _userInfo.passHotData["TitleId"] = ProjectDefined.GetInstance().titleId.ToString();
+            RefreshUserInfo();
+            if (showFormation)
+            {
+                RefreshFormation(CreateRobotDefence(def));
+            }
+            else
+            {
+                ClearForamtion(true);
+            }
+        }
+
+        private ArenaDefenceInfo CreateRobotDefence(MineRobotDefinition def)
+        {
+            var info = new ArenaDefenceInfo();
+            info.fightPower = def.fight;
+            info.heros = new List<HeroInfo>();
+            // Heroes are built only when all four per-slot arrays exist.
+            if (def.unitList == null || def.rankList == null || def.advancedlList == null || def.levelList == null)
+            {
+                return info;
+            }
+            // The shortest array sets the hero count, so 5 units with 4 levels yields 4 heroes.
+            int count = Mathf.Min(def.unitList.Length, def.rankList.Length, def.advancedlList.Length, def.levelList.Length);
+            for (int i = 0; i < count; i++)
+            {
+                HeroInfo heroInfo = new HeroInfo();
+                heroInfo.unitId = def.unitList[i];
+                heroInfo.rank = def.rankList[i];
+                heroInfo.level = def.levelList[i];
+                heroInfo.advanced = def.advancedlList[i];
+                // The array position is a UI slot index, and it is mapped to the fight grid's cell
+                // index.
+                heroInfo.cellIndex = UnitFightPlace.GetCellIndexByUIIndex(i);
+                info.heros.Add(heroInfo);
+            }
+            return info;
+        }
+
         public override void OnEnable()
         {
             // Handlers are attached only while the panel is enabled, so replies that arrive while
@@ -256,8 +285,8 @@
         private void OnDefenceInfoBack(ArenaDefenceInfo info)
         {
             // Defence replies reach every subscriber, so only the one for this user and fight way
-            // is drawn.
-            if (info.userId == _userId && info.fightWayType == fightWayType)
+            // is drawn, and none while the formation is withheld.
+            if (showFormation && info.userId == _userId && info.fightWayType == fightWayType)
             {
                 RefreshFormation(info);
             }
@@ -308,10 +337,12 @@
         }
 
         /// <summary>
-        /// Blanks the header while user info is awaited.
+        /// Blanks the header and drops the held _userInfo, while user info is awaited or when there
+        /// is no player to show.
         /// </summary>
         private void ClearInfo()
         {
+            _userInfo = null;
             _head.Clear();
             _idLabel.text = string.Empty;
             _head.levelLabel = string.Empty;
